Loading a map config is slower than it needs to be, and it runs every time a map config is loaded for an act or a harness run. The whole JSON file is first read into one string and only then handed to the deserializer. Every node kind in the blueprints, random nodes and layers is then resolved with a reflective, case-insensitive enum parse. Make loading cheaper while accepting exactly the same files. The same spellings must still be accepted, the same warnings logged, the same fallback kind used, and missing or empty files still treated as before.

LoadFromStreamingAssets does two costly things on each call. First, it reads the file with File.ReadAllText, so the full JSON text is held as one string. JsonConvert.DeserializeObject then wraps that string in a reader and walks it again. Second, it resolves each node kind through TryParseType, which calls Enum.TryParse with ignoreCase set to true. That happens once per blueprint entry, once per random node name and once per layer. Enum.TryParse is a general parser. It trims, checks for numeric forms, splits on commas for flag combinations and compares against the enum's names, so it does far more work than a plain name lookup. MapManager probably goes through this loader whenever it needs a config for an act, and the ascension harness loads configs too, so the cost repeats across runs.

For the file, I want the bytes to go straight into the serializer. A StreamReader over the path feeds a JsonTextReader, and a JsonSerializer reads MapConfigJsonData from it. This skips the intermediate string, which for a config with many layers is the largest allocation in the method.

To keep the behaviour the same, I build the serializer with JsonSerializer.CreateDefault(), which is what the string-based JsonConvert call builds internally, so any global default settings still apply. That call also switches on the check for trailing content after the root object, so I set CheckAdditionalContent to true as well. A file with stray text after the object is then still rejected as before. StreamReader detects a byte order mark and falls back to UTF-8, which matches File.ReadAllText. An empty file still gives null from the serializer, so the existing "data == null" return still fires and MapManager still builds its own config.

I create the serializer per call instead of keeping one in a static field. One reason is that the default settings could change between calls. The other is that sharing one mutable serializer across threads is something I would rather not rely on. CreateDefault is cheap next to the string it replaces.

For node kinds, the obvious fix is a table built once from the enum's declared names, keyed with StringComparer.OrdinalIgnoreCase, so each lookup is a single hash probe. I build it from Enum.GetNames and Enum.Parse, not Enum.GetValues and GetName. If two names share one value, GetName returns only one of them, and the alias would then miss the table. The table is filled with ContainsKey before Add, so two names that differ only in case cannot throw in the static initializer.

The table is not a full replacement for Enum.TryParse, because that parser accepts more than declared names. Numeric strings such as "0" parse to a value, padded text like a name with surrounding spaces is trimmed, and comma lists are combined. Dropping those would change which files load. So TryParseType tries the table first and, on a miss, falls through to the same Enum.TryParse call as now. The warning text, its timing and the false result stay exactly as they are.

A null name needs care. Dictionary.TryGetValue throws on a null key, while Enum.TryParse simply returns false for null. The table lookup is therefore guarded by name != null. A null kind skips the table, reaches Enum.TryParse, fails, logs the same "Unknown node type ''" warning and returns false, as it does today.

The layer loop ignores the return value and depends on type being left at its default when parsing fails. Its comment says this keeps the enum's first kind. TryGetValue writes default(NodeType) on a miss, and Enum.TryParse then writes it again when it fails too, so the out value on failure is still the default. That comment stays true and needs no change.

Here are two examples. A layer with nodeType set to a declared name written in a different case than the enum currently goes through Enum.TryParse's general path and succeeds. With the change it is found by one ordinal-ignore-case probe and yields the same value. A layer with nodeType "0" currently parses to the zero value. With the change it misses the table, falls through to Enum.TryParse and still parses to the zero value. An empty string fails both ways and logs the warning once, as before.

Tests should pin down that the existing settings file loads to the same counts of blueprints, random nodes and layers with the same kinds. A kind written in mixed case should still resolve. A numeric kind should still resolve. An unknown kind should still be skipped for blueprints and random nodes, and fall back to the default kind for layers. An empty file should still return null. The existing loader test in MapTests already covers the first of these.

@@ -12,6 +12,12 @@
     /// </summary>
     public static class MapConfigJsonLoader
     {
+        /// <summary>
+        /// Node kinds by their declared names, matched without regard to case. Built once so that each
+        /// blueprint, random node and layer entry costs one lookup instead of a full enum parse.
+        /// </summary>
+        private static readonly Dictionary<string, NodeType> NodeTypesByName = BuildNodeTypeTable();
+
         public static bool Exists(string relativePath)
         {
             return File.Exists(Path.Combine(Application.streamingAssetsPath, relativePath));
@@ -29,7 +35,16 @@
                 return null;
             }
 
-            MapConfigJsonData data = JsonConvert.DeserializeObject<MapConfigJsonData>(File.ReadAllText(path));
+            // Read the file straight into the serializer instead of through one large string first.
+            MapConfigJsonData data;
+            using (StreamReader file = new StreamReader(path))
+            using (JsonTextReader reader = new JsonTextReader(file))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Like the string-based call, reject stray content after the root object.
+                serializer.CheckAdditionalContent = true;
+                data = serializer.Deserialize<MapConfigJsonData>(reader);
+            }
             if (data == null)
                 return null;
 
@@ -85,10 +100,26 @@
 
         private static bool TryParseType(string name, out NodeType type)
         {
+            // Declared names are a single lookup; anything else (numbers, padded text, combinations)
+            // still goes through the enum parser so the accepted spellings stay the same.
+            if (name != null && NodeTypesByName.TryGetValue(name, out type))
+                return true;
             if (Enum.TryParse(name, true, out type))
                 return true;
             Debug.LogWarning($"[MapConfigJsonLoader] Unknown node type '{name}'");
             return false;
         }
+
+        private static Dictionary<string, NodeType> BuildNodeTypeTable()
+        {
+            Dictionary<string, NodeType> table = new Dictionary<string, NodeType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(NodeType)))
+            {
+                // Names that differ only in case keep the first one declared.
+                if (!table.ContainsKey(name))
+                    table.Add(name, (NodeType)Enum.Parse(typeof(NodeType), name));
+            }
+            return table;
+        }
     }
 }
